The family contract for group containers should explain itself member by member. Today the orientation and the two view angles are offered for browsing in the composer with a name but no description, so a designer gets no explanatory text for them. The change events share one comment that talks about "each event below". Documentation tools attach it to the horizontal position event alone and show nothing for the other seven. Give the three properties a description and every event its own accurate documentation, keeping the general rule discoverable. Names, types and existing implementations must keep working unchanged.

This interface is read in two ways. Developers read it through documentation comments in the editor, and the composer probably reads it through the IFWComposer attributes on its properties. Both readings have holes. Orientation, VerticalViewAngle and HorizontalViewAngle carry a DisplayedName and IsBrowsable = true, but no Description. The eight change events have only one comment between them, written as though it covered the whole list.

The events are the larger problem, and the cause is how C# documentation comments work. A comment belongs to the single declaration that follows it. The sentence "Each event below matches the property with the same name and is raised when it changes" therefore becomes the documentation of XChanged and of nothing else. Someone hovering over XChanged reads about events "below", which means nothing in a tooltip. Someone hovering over YChanged reads nothing. Its wording is also slightly off: the events do not have the same name as the properties, since each one adds the suffix Changed.

The concrete cases are easy to state. For YChanged, the present declaration yields no summary at all. With its own comment it yields "Raised when the value of Y changes.", with Y as a link to the property. For XChanged, the present summary is the sentence about the whole group, and the new one is "Raised when the value of X changes." On the composer side, Orientation today supplies the name "Orientation" and the browsable flag. Afterwards it also supplies "Current orientation of the container". The two view angles gain "Current vertical view angle of the container" and "Current horizontal view angle of the container" in the same way.

I considered keeping one comment and turning it into an ordinary one with plain slashes. That would stop the misleading tooltip on XChanged, but it would leave all eight events undocumented instead of seven. An include file or inherited documentation would be heavier than eight short summaries deserve. Writing a summary per event is repetitive, yet it is the simplest form that the tooling attaches to each member. Using see cref for the property name also means that the compiler can check the reference when documentation is generated, so a later rename does not quietly leave the text behind.

The general rule is still worth stating once, because it tells a reader how the contract is organised. It belongs on the interface itself, next to the summary that lists position, size, orientation and view angles. I put it there as remarks: each property has a matching event, named after it with the suffix "Changed", raised when the value of that property changes. This holds for all eight events, each of which has a property named by dropping the suffix. It also corrects the "same name" wording.

It would be tempting to go further and reshape the contract, for example by merging the eight events into one or splitting position and size into smaller interfaces. I rule that out. The abstract group container view model implements WidthChanged and HeightChanged explicitly through this interface, and an explicit implementation has to name the interface that declares the member. Moving those events to a parent interface would break it, and adding a member without a body would break every implementer. The 3D group control uses the interface as a generic constraint, and the layout manipulation code multiplies Y by a ratio, so both depend on this contract as it stands.

The event declarations therefore keep their names, their IFWPropertyChangedEventHandler<double> type and their order. Only their indentation moves, because they currently sit one level deeper than the region directives around them. As every one of these lines gets a comment of its own anyway, this is the moment to align them. Indentation has no effect on the compiled interface.

The three attributes keep their DisplayedName and IsBrowsable arguments exactly as they are, so labels and browsability do not move. The one thing a consumer of the metadata can notice is that a description is now present on those properties. Description is probably an argument that IFWComposer already accepts for the position and size properties, since the composer needs the same information there; that still has to be checked against the attribute type. I word the new texts plainly and leave out any unit or reference direction. Nothing in these declarations says whether the angles are in degrees or what they are measured from, and a wrong claim in a designer's panel would be worse than none.

Nothing here executes, so there are no numeric edge cases, but some details matter. The cref targets X, Y and Z are very short names. They resolve to the properties because the lookup starts in the interface that declares the event. If the project generates a documentation file, the seven events that now have no comment are candidates for missing-documentation warnings, and those should disappear without new unresolved-reference warnings taking their place.

A test can pin the metadata by reflection: read the IFWComposer attribute from Orientation, VerticalViewAngle and HorizontalViewAngle, then check that the displayed name and the browsable flag are what they are today and that the description is the expected text. A second check can walk the events of the interface, strip the suffix Changed, and require a property of that name. That guards the rule stated in the remarks when someone extends the family. Beyond that, building the existing implementers confirms that the contract itself has not shifted.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Family of 3D group containers with a position, a size, an orientation and two view angles.
     /// </summary>
+    /// <remarks>
+    /// Each property has a matching event, named after it with the suffix "Changed",
+    /// which is raised when the value of that property changes.
+    /// </remarks>
     [IFWContainerFamilyDefinition(Name = "Group container family")]
     public interface IIFWGroupContainerFamily : IIFWContainerFamily
     {
@@ -57,37 +61,64 @@
         /// <summary>
         /// Gets or sets the orientation.
         /// </summary>
-        [IFWComposer(DisplayedName = "Orientation", IsBrowsable = true)]
+        [IFWComposer(DisplayedName = "Orientation", Description = "Current orientation of the container", IsBrowsable = true)]
         double Orientation { get; set; }
 
         /// <summary>
         /// Gets or sets the vertical view angle.
         /// </summary>
-        [IFWComposer(DisplayedName = "Vertical view angle", IsBrowsable = true)]
+        [IFWComposer(DisplayedName = "Vertical view angle", Description = "Current vertical view angle of the container", IsBrowsable = true)]
         double VerticalViewAngle { get; set; }
 
         /// <summary>
         /// Gets or sets the horizontal view angle.
         /// </summary>
-        [IFWComposer(DisplayedName = "Horizontal view angle", IsBrowsable = true)]
+        [IFWComposer(DisplayedName = "Horizontal view angle", Description = "Current horizontal view angle of the container", IsBrowsable = true)]
         double HorizontalViewAngle { get; set; }
 
         #endregion
 
         #region Events
 
-            /// <summary>
-            /// Each event below matches the property with the same name and is raised when it
-            /// changes.
-            /// </summary>
-            event IFWPropertyChangedEventHandler<double> XChanged;
-            event IFWPropertyChangedEventHandler<double> YChanged;
-            event IFWPropertyChangedEventHandler<double> ZChanged;
-            event IFWPropertyChangedEventHandler<double> WidthChanged;
-            event IFWPropertyChangedEventHandler<double> HeightChanged;
-            event IFWPropertyChangedEventHandler<double> OrientationChanged;
-            event IFWPropertyChangedEventHandler<double> VerticalViewAngleChanged;
-            event IFWPropertyChangedEventHandler<double> HorizontalViewAngleChanged;
+        /// <summary>
+        /// Raised when the value of <see cref="X"/> changes.
+        /// </summary>
+        event IFWPropertyChangedEventHandler<double> XChanged;
+
+        /// <summary>
+        /// Raised when the value of <see cref="Y"/> changes.
+        /// </summary>
+        event IFWPropertyChangedEventHandler<double> YChanged;
+
+        /// <summary>
+        /// Raised when the value of <see cref="Z"/> changes.
+        /// </summary>
+        event IFWPropertyChangedEventHandler<double> ZChanged;
+
+        /// <summary>
+        /// Raised when the value of <see cref="Width"/> changes.
+        /// </summary>
+        event IFWPropertyChangedEventHandler<double> WidthChanged;
+
+        /// <summary>
+        /// Raised when the value of <see cref="Height"/> changes.
+        /// </summary>
+        event IFWPropertyChangedEventHandler<double> HeightChanged;
+
+        /// <summary>
+        /// Raised when the value of <see cref="Orientation"/> changes.
+        /// </summary>
+        event IFWPropertyChangedEventHandler<double> OrientationChanged;
+
+        /// <summary>
+        /// Raised when the value of <see cref="VerticalViewAngle"/> changes.
+        /// </summary>
+        event IFWPropertyChangedEventHandler<double> VerticalViewAngleChanged;
+
+        /// <summary>
+        /// Raised when the value of <see cref="HorizontalViewAngle"/> changes.
+        /// </summary>
+        event IFWPropertyChangedEventHandler<double> HorizontalViewAngleChanged;
         
         #endregion
     }
